Special pose files for Live2D roles are parsed strictly. Any indented line is silently ignored. A line with a bad number still uses up an id, so ids skip numbers and stop matching the expression count reported to the UI. Indented lines should load, and the ids should stay consecutive.

InitLive2DSpecialPose collapses runs of whitespace into one space and splits on spaces. It does not trim first. An indented line therefore starts with an empty token, the "set_special_pose_param" comparison fails, and the pose is dropped without any log. The doc comment records this behaviour, but it is a trap for anyone who indents a pose file by hand.

The second problem is in the try block. `specialPose.id = i` and `"表情" + i++` run before `lines[2]`, `lines[3]` and `lines[4]` are read and parsed. A line with a missing field or a bad float still uses up a number. L2dSpecialExpCount reports `specialPosesSet.Count`, and the hotkey code plays special expressions by index. Gaps mean the numbers a user sees and presses no longer match the numbers the role holds. I treat this as a bug, not as documented behaviour.

The fix is to trim each line before collapsing and splitting. The pose name and both floats are read into locals first. Only after all three succeed does the pose take `i` and advance it. I keep the try/catch and its Console.WriteLine, so a bad line is still logged and only that line is lost. Blank or whitespace-only lines trim to "", which still gives a first token of "" and is still skipped. That is the same as today. Parsing stays on the invariant culture. The doc comment sentence about leading whitespace becomes false and needs rewriting. Nothing the callers pass changes, and RoleManager still calls this with a role.

Take the example "  SET_SPECIAL_POSE_PARAM a 'Smile' 0 1". Today it yields the tokens "", "SET_SPECIAL_POSE_PARAM", and so on, and nothing is added. After the fix it gives poseName Smile, offParam 0 and onParam 1. Take also three lines where the middle one has "zero" in place of its off value. Today the poses get ids 1 and 3 (表情1, 表情3) with a count of 2. After the fix they get ids 1 and 2. A test should pin down both cases, and check that a blank line is still ignored.

@@ -236,8 +236,8 @@
         /// collapsed to one space before splitting. Token 0 must match the command name in any
         /// letter case, token 2 is the pose name with single quotes removed, and tokens 3 and 4 are
         /// the off and on values. For example, "SET_SPECIAL_POSE_PARAM a 'Smile' 0 1" gives name
-        /// Smile, off 0 and on 1. A line with leading whitespace yields an empty first token, so it
-        /// is skipped.
+        /// Smile, off 0 and on 1. Each line is trimmed first, so an indented line is read like any
+        /// other. Only lines that parse take a number, so ids run from 1 without gaps.
         /// </summary>
         public static void InitLive2DSpecialPose(Live2DRole role)
         {
@@ -252,21 +252,23 @@
                     {
                         SpecialPose specialPose = new SpecialPose();
                         Regex regex = new Regex("[\\s]+");
-                        string[] lines = regex.Replace(line, " ").Split(' ');
+                        string[] lines = regex.Replace(line.Trim(), " ").Split(' ');
                         if (lines[0].ToLower() == "set_special_pose_param")
                         {
                             try
                             {
-                                // The counter advances before the values are parsed. A line that
-                                // fails after this point still uses up a number, so ids can have
-                                // gaps.
+                                // All values are read before a number is taken, so a line that
+                                // fails does not use up an id and the ids stay consecutive.
+                                string poseName = lines[2].Replace("'", "");
+                                // float.Parse uses the invariant culture. A missing field or a
+                                // bad number throws, is logged, and only that line is lost.
+                                float offParam = float.Parse(lines[3], CultureInfo.InvariantCulture);
+                                float onParam = float.Parse(lines[4], CultureInfo.InvariantCulture);
                                 specialPose.id = i;
                                 specialPose.name = "表情" + i++;
-                                specialPose.poseName = lines[2].Replace("'", "");
-                                // float.Parse uses the invariant culture. A missing field or a
-                                // bad number throws, is logged, and only that line is lost.
-                                specialPose.offParam = float.Parse(lines[3], CultureInfo.InvariantCulture);
-                                specialPose.onParam = float.Parse(lines[4], CultureInfo.InvariantCulture);
+                                specialPose.poseName = poseName;
+                                specialPose.offParam = offParam;
+                                specialPose.onParam = onParam;
                                 role.specialPosesSet.Add(specialPose);
                             }
                             catch (Exception ex)
